Requests that address a single resource need an identifier inside the path, but the client only accepts a finished path string, so every caller glues and escapes the value by hand. Query parameters already travel as named values; path values have no equivalent. Let callers write a path with named placeholders and supply the values separately, get each value escaped as one path segment, and get a clear error when a value is missing. Existing requests and implementations of the client must keep working unchanged.

The form data request takes `path` as a plain string and `query` as a `Dictionary<string, string>`. Query values therefore have names and a place of their own, while an identifier that belongs in the path has neither. Whoever asks for one allocation has to concatenate the identifier onto the path and remember to escape it. Nothing in this contract helps with that, and a forgotten escape or an empty identifier still yields a string the method accepts, so the mistake only shows up as an odd answer from the service.

Take the allocation identifier `eu west/7`. Concatenated today, it gives `/v1/allocations/eu west/7`, which holds a raw space and one segment more than intended. With the new helper, the template `/v1/allocations/{allocationId}` and that same value give `/v1/allocations/eu%20west%2F7`, where the identifier stays a single segment. With an empty identifier, concatenation gives `/v1/allocations/`, which probably means the whole collection to the service; the helper throws an `ArgumentException` naming `allocationId` instead.

I considered putting a path dictionary on the interface itself. A new required member would force every implementation to change, and an extra parameter on the present method would do the same. `BaseApiClient` exposes its client as an `IHttpClient`, so the contract should stay as it is. Extension methods carrying the dictionary would avoid that, but I would need one for each kind of body, and they would differ only in what they forward. A small static class that turns a template and its values into an ordinary path string serves any request that takes a path, and callers who never use it notice nothing.

The expansion is one regular expression pass over the template. Because the pass runs over the template and not over its own output, a value such as `{other}` cannot be mistaken for another placeholder; it comes out as `%7Bother%7D`. `Uri.EscapeDataString` is the right choice because it also escapes the slash, which a segment value must not contribute as a separator. A template without placeholders comes back as it went in, and so does a lone brace without its partner, since the pattern needs both.

I treat a missing name, a null value and an empty value alike, because none of them can fill a segment. Extra entries in the dictionary are ignored, so one set of values can serve several templates; a misspelled name still surfaces, as its placeholder then has no value. One thing has to be checked: if the concrete client escapes the path again before sending, `%2F` would become `%252F`. I expect it to use the path as given, but that deserves a look before callers rely on it.

Tests should pin down the `eu west/7` example, a template with two placeholders, the same placeholder used twice, a value containing braces, and a template with no placeholder at all. They should also assert that absent, null and empty values each throw an `ArgumentException` whose message contains the placeholder name. The interface remarks get a short paragraph pointing to the helper, since that is where someone composing a path looks first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Il2CppInterop.Runtime.Attributes;
 using UnityEngine.Networking;
@@ -14,6 +16,8 @@
     /// Requests are limited to paths under your service namespace.
     ///
     /// Note that this API is targeted at users with advanced network expertise who are using Multiplay at scale; if you are finding this API challenging, then you should use the higher-level API which provides serverside C# wrappers around common Multiplay service requests.
+    ///
+    /// To place identifiers inside a request path, build the path with <see cref="HttpPathTemplate.Expand"/>.
     /// </remarks>
     public interface IHttpClient
     {
@@ -54,4 +58,33 @@
         /// <returns>Returns an <see cref="HttpClientResponse"/> Task object.</returns>
         Task<HttpClientResponse> MakeRequestAsync(string method, string path, List<IMultipartFormSection> formData, Dictionary<string, string> query, int timeoutMs = 30000, string environmentID = null);
     }
+
+    /// <summary>
+    /// Builds request paths for <see cref="IHttpClient"/> from templates with named placeholders.
+    /// </summary>
+    public static class HttpPathTemplate
+    {
+        private const string PlaceholderPattern = @"\{([^{}]+)\}";
+
+        /// <summary>
+        /// Replace each {name} placeholder in a path with its value, escaped as a single path segment.
+        /// </summary>
+        /// <param name="template">The service endpoint path with placeholders (for instance: /v1/allocations/{allocationId}).</param>
+        /// <param name="values">The unescaped placeholder values by name. Names that the template does not use are ignored.</param>
+        /// <returns>Returns a path that can be passed to an <see cref="IHttpClient"/> request.</returns>
+        /// <exception cref="ArgumentException">A placeholder has no value, or its value is null or empty.</exception>
+        public static string Expand(string template, Dictionary<string, string> values)
+        {
+            return Regex.Replace(template, PlaceholderPattern, match =>
+            {
+                string name = match.Groups[1].Value;
+                if (!values.TryGetValue(name, out string value) || string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException($"No value was given for path placeholder '{name}'.", nameof(values));
+                }
+
+                return Uri.EscapeDataString(value);
+            });
+        }
+    }
 }
